The time remaining on a task row is worked out once, when the row is filled, and then stands still. A player who leaves the task screen open sees a figure that grows more and more wrong. If the end time has already passed, the row shows negative days, hours and minutes, or claims one minute is left. The remaining time should stay correct while the row is on screen and when it is shown again, and a finished task should read as zero minutes. Running and unlimited tasks should keep the wording they have now.

The remaining time on a row is a snapshot. InitItem turns data.leftTime into a DateTime called d1, subtracts System.DateTime.Now, and builds the label text from the resulting TimeSpan. Both values are locals, so once the method returns the row holds the end time only as the raw data.leftTime, and nothing looks at it again. The comment above the subtraction admits it: the time is measured once per InitItem call and the text does not count down by itself.

That makes the label right only at the moment of filling. From what I know of the program, UITask finds its rows and calls InitItem on them with task data such as GameData.signTaskData and GameData.unionTaskData. It probably does so when the screen opens or the data changes, not on a timer, though that would have to be checked there. In any case a row that owns a time display should not depend on its owner to keep it true.

There is a second weakness in the same lines. Nothing asks whether d1 is already in the past. TimeSpan carries its sign into every component, and the tests are only ts.Days != 0 and ts.Hours != 0, so negative parts pass straight into the label. Once the text moves by itself this matters more, because a row left open could reach its end in front of the player. The two problems have to be solved together.

Take a task that ends in 2 hours, 5 minutes and 30 seconds. Today the label gets 2 with the hour text and 5 with the minute text, and ten minutes later it still says that. With the new lines it starts out the same, and after those ten minutes the span is 1 hour, 55 minutes and 30 seconds, so the label says 1 and 55.

Now take a task that ended 1 hour and 5 minutes ago. Today Hours is -1 and Minutes is -5, and both are printed with their minus signs. If it ended only 30 seconds ago, Days, Hours and Minutes are all 0, so the branch meant for the last minute sets leftM to 1 and the row promises a minute that is gone. Under the new lines both cases give 0 with the minute text.

I choose zero minutes for a finished task because the existing wording already leaves that figure free. While time is left, the last minute is deliberately shown as 1 rather than 0, so a lone 0 can only mean the task is over. A dedicated phrase would need another text key, and I cannot assume OTManager has one. I also leave claiming alone: whether a task past its end may still pay out is a separate question from what the label says.

To count down, the row has to remember the end time. I keep it in endTime, with hasEndTime saying whether it applies. A flag is clearer than treating some special DateTime as empty, and it gives Update and OnEnable one simple thing to test. It is only set inside the branch where lblLeftTime is not null and data.leftTime is not 0, so RefreshLeftTime can use the label without checking it again.

Refilling is the case that is easiest to get wrong. The same row can be given new TaskData, and if the first task had an end and the second has none, a leftover end time would overwrite the unlimited text as soon as its whole minutes changed. So InitItem clears hasEndTime and resets shownMinutes before it looks at the new data. The reset also guarantees that a refill always writes the label, even when the new task happens to have the same number of minutes left.

For the driver I consider InvokeRepeating, a coroutine and Update. InvokeRepeating needs a matching cancel on every refill, and a coroutine stops when the object is deactivated and has to be restarted. Update simply does not run on an inactive object and carries no handle to manage. The cost for rows without a countdown is one boolean test per frame, which I accept.

An inactive row therefore falls behind, and when it comes back its text would be old until the next check. OnEnable closes that gap by refreshing at once if there is an end time. On the very first activation OnEnable runs right after Awake, before any data can have arrived, but hasEndTime is still false then, so nothing is touched.

The check runs once a second and uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stop it. That clock only decides when to look. The remaining time itself always comes from endTime minus System.DateTime.Now, as it does today, so skipped frames or a spell in the background add no drift. If the device clock is moved, the label follows at the next check, in either direction.

The label has no seconds, so fifty-nine checks out of sixty would build the same string. I compare the whole minutes left with the minutes last shown and return early when they match. Days, Hours and Minutes can only change when that total changes, so nothing visible is missed. The count is a long taken from Ticks, which is safe for a very distant end date. A finished task is held as -1, which keeps it apart from the 0 of the last running minute, so the step from 1 to 0 on the label does happen.

For a running task the wording rules move over unchanged. Days and hours appear only when they are not zero, minutes always appear, and the last minute reads 1. One consequence is that the label says 1 for almost two minutes, first for a full minute, then for less than one. That is how the present rule rounds, and I do not want to alter the wording of running tasks here. The unlimited text is still the left-time text followed by the for-ever text.

A test should fill a row with an end a little over two hours ahead and check the text, then fill it with ends an hour past and half a minute past and expect zero minutes for both. It should let a short end time run out on an active row and see 1 become 0, hide a row across a minute boundary and find it right on activation, and refill a counting row with a leftTime of 0 and see the unlimited text stay put. The header comment and the note on itemType need to describe the running countdown too.

@@ -1,6 +1,7 @@
 /*
  * Shows one task as a row: the description with progress, two reward lines, a status badge and, on
- * itemType 1 rows, the time remaining. Awake caches the child widgets and hooks the background
+ * itemType 1 rows, the time remaining, which is checked once a second while the row is active.
+ * Awake caches the child widgets and hooks the background
  * click once, so InitItem can be called again with new TaskData to refill the same row. A click
  * does something only for an unclaimed, completed task. It then either prompts about needing a top
  * or sends a get_task_reward command with the account, task type and task id.
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// This is read only in Awake, so it must be set before the object wakes. A type 0 row gets no
-    /// leftTime label, and that null label is what makes InitItem skip the countdown.
+    /// leftTime label, and that null label is what makes InitItem start no countdown.
     /// </summary>
     public int itemType = 0;//0,1表示不同的子节点层级结构
 
@@ -24,6 +25,17 @@
     private GameObject btnItem;
 
     private TaskData data;
+
+    private const float LEFT_TIME_CHECK_INTERVAL = 1f;
+    // Special values of shownMinutes; from 0 up it is the whole minutes left.
+    private const long MINUTES_TIME_UP = -1;
+    private const long MINUTES_NOT_SHOWN = -2;
+
+    // True only for a row that has a leftTime label and a task with an end time.
+    private bool hasEndTime = false;
+    private System.DateTime endTime;
+    private long shownMinutes = MINUTES_NOT_SHOWN;
+    private float nextCheckTime = 0f;
 
     void Awake()
     {
@@ -40,6 +52,23 @@
             lblLeftTime = GameUtility.FindDeepChild<UILabel>(gameObject, "leftTime");
         }
         UIEventListener.Get(btnItem).onClick = OnClickItem;
+    }
+
+    // An inactive row gets no Update calls, so its text can be old when it is shown again.
+    void OnEnable()
+    {
+        if (hasEndTime)
+        {
+            RefreshLeftTime();
+        }
+    }
+
+    void Update()
+    {
+        if (hasEndTime && Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            RefreshLeftTime();
+        }
     }
 
     public void InitItem(TaskData _data) {
@@ -89,46 +118,21 @@
             }
         }
         
+        // Drop the countdown of the previous task, or it would write over the new text.
+        hasEndTime = false;
+        shownMinutes = MINUTES_NOT_SHOWN;
         if (lblLeftTime != null)
         {
-            lblLeftTime.text = OTManager.Get("text_left_time");
             // A leftTime of 0 means no end time, so it is never passed to Util.GetTime.
             if (data.leftTime == 0)
             {
-                lblLeftTime.text = lblLeftTime.text + OTManager.Get("text_for_ever");
+                lblLeftTime.text = OTManager.Get("text_left_time") + OTManager.Get("text_for_ever");
             }
             else
             {
-                System.DateTime d1 = Util.GetTime(data.leftTime.ToString());
-
-                // The remaining time is measured against the device clock once per InitItem call,
-                // so the text does not count down by itself.
-                System.TimeSpan ts = d1 - System.DateTime.Now;
-
-                // Days and hours are added only when non-zero, but minutes are always added. For
-                // example, 2 days 0 hours 5 minutes shows the days part and 5 minutes, with no
-                // hours part.
-                if (ts.Days != 0)
-                {
-                    lblLeftTime.text = lblLeftTime.text + ts.Days.ToString() + OTManager.Get("text_day");
-                }
-
-                if (ts.Hours != 0)
-                {
-                    lblLeftTime.text = lblLeftTime.text + ts.Hours.ToString() + OTManager.Get("text_hour");
-                }
-
-                int leftM = 0;
-                // With under a minute left the label shows 1 minute rather than 0.
-                if (ts.Days == 0 && ts.Hours == 0 && ts.Minutes == 0)
-                {
-                    leftM = 1;
-                }
-                else
-                {
-                    leftM = ts.Minutes;
-                }
-                lblLeftTime.text = lblLeftTime.text + leftM.ToString() + OTManager.Get("text_min");
+                endTime = Util.GetTime(data.leftTime.ToString());
+                hasEndTime = true;
+                RefreshLeftTime();
             }
         }
     }
@@ -174,4 +178,51 @@
     }
 
     #endregion
+
+    #region 剩余时间
+
+    // Measures the time left against the device clock, and rewrites the label only when the whole
+    // minutes left differ from those already shown.
+    void RefreshLeftTime()
+    {
+        nextCheckTime = Time.realtimeSinceStartup + LEFT_TIME_CHECK_INTERVAL;
+
+        System.TimeSpan ts = endTime - System.DateTime.Now;
+        long minutes = ts > System.TimeSpan.Zero ? ts.Ticks / System.TimeSpan.TicksPerMinute : MINUTES_TIME_UP;
+        if (minutes != shownMinutes)
+        {
+            shownMinutes = minutes;
+            lblLeftTime.text = OTManager.Get("text_left_time") + GetLeftTimeText(ts);
+        }
+    }
+
+    // Days and hours are added only when non-zero, but minutes are always added. For example,
+    // 2 days 0 hours 5 minutes shows the days part and 5 minutes, with no hours part.
+    string GetLeftTimeText(System.TimeSpan ts)
+    {
+        int leftM = ts.Minutes;
+        if (ts <= System.TimeSpan.Zero)
+        {
+            // 0 minutes is shown only once the end time has been reached.
+            return "0" + OTManager.Get("text_min");
+        }
+        // With under a minute left the label shows 1 minute rather than 0.
+        if (ts.Days == 0 && ts.Hours == 0 && ts.Minutes == 0)
+        {
+            leftM = 1;
+        }
+
+        string text = "";
+        if (ts.Days != 0)
+        {
+            text = text + ts.Days.ToString() + OTManager.Get("text_day");
+        }
+        if (ts.Hours != 0)
+        {
+            text = text + ts.Hours.ToString() + OTManager.Get("text_hour");
+        }
+        return text + leftM.ToString() + OTManager.Get("text_min");
+    }
+
+    #endregion
 }
